When an event never finds a partner key, or correlation groups go stale and are discarded, nothing is written to the log. Someone asking why an event was not reported has no trace to follow. Both losses should be visible in the log, with matching behaviour unchanged.

Two places here discard data without a word. In the retry loop, a successful attempt calls this.a and returns, while a failed one sleeps for i * 100 ms. Once the attempts run out, the method simply ends and the item is gone. In the purge, each key in list is passed to correlationRecords.Remove and the result is ignored, so nobody learns that groups were discarded or how many records they held. From the log, an event that never arrived and one that arrived but found no key look the same.

For the item, I write one Log.i line after the loop, with SourceName, item.m and item.o. The time matters because it lets a reader set the item against other records from the same moment. I choose Log.i because an item without a partner is probably ordinary here, not a fault. Every unmatched item has already been through the sleeps, so these lines are paced by the loop itself and I see no need for a counter or throttle. The wording says no usable key was found, which stays true whatever made an attempt fail.

For the purge, logging list.Count would be the shortest route, but it could mislead: list probably receives a key once for every stale record, so one key can appear several times. I therefore look each key up with TryGetValue, count the group and its records on the first encounter, and remove it there. A repeated key finds nothing, just as a repeated Remove does nothing today. One summary line per purge is enough; a line per group would be noisy.

Take list holding A, A, B, where A has three records and B has two. Today both groups vanish and the log stays empty; with the change they still vanish, and the line reports 2 stale groups and 5 records. An item whose attempts all fail leaves no output today and one line afterwards, while a matched item returns before reaching it. A test should pin down those counts with a repeated key, that an empty list logs nothing, and that a matched item produces no unmatched line.

@@ -113,6 +113,11 @@
             }
             Thread.Sleep(i * 100);
         }
+        // Every attempt failed. The item's time is logged so it can be compared with other records.
+        Log.i(this.SourceName + string.Format(
+            ": no usable key found for item {0} of {1:yyyy-MM-dd HH:mm:ss.fff}, item dropped",
+            item.m,
+            item.o));
     }
 
     /// <summary>
@@ -274,10 +279,21 @@
                     }
                     if (list.Count > 0)
                     {
+                        int groups = 0;
+                        int records = 0;
                         foreach (string key in list)
                         {
-                            this.correlationRecords.Remove(key);
-                        }
+                            // A key can be listed more than once; only its first pass finds the
+                            // group, so each group is counted once.
+                            List<EventItem> stale;
+                            if (this.correlationRecords.TryGetValue(key, out stale))
+                            {
+                                groups++;
+                                records += stale.Count;
+                                this.correlationRecords.Remove(key);
+                            }
+                        }
+                        Log.i(this.SourceName + string.Format(": purged {0} stale correlation group(s) holding {1} record(s)", groups, records));
                     }
                     this.lastCleanup = DateTime.Now;
                 }
